The position options hold a base point and an end point, but give no way to ask how far apart they are. Every caller that needs the span of a positioned element has to pull the raw coordinates and redo the distance arithmetic, including the rule that a missing Z counts as zero. I want the options to report the true 3D distance and the plan distance that ignores height. Both should be empty when either point is undefined.

Right now the class exposes BasePoint and EndPoint as derived views over the stored coordinates. BasePoint is null unless X and Y are both set, EndPoint is null unless X1 and Y1 are both set, and in either case a missing Z reads as 0.0. That is all the geometry it offers. Anything that wants the length of the segment between the two points has to rebuild the same null rules and the same Z default on its own. That is easy to get slightly wrong, for example by treating an unset Z1 as "no end point" instead of as zero.

I want two read-only properties. Length is the straight-line distance between the two points. PlanLength is the distance measured in X and Y only. Giving the plan distance on its own fits this class, because it already reasons in plan terms through PlanSide and ParentSide. An element drawn on a plan cares about horizontal extent whatever its heights are. Both return double? and are null when either point would be null. That uses exactly the conditions BasePoint and EndPoint already use: X, Y, X1 and Y1 must all have values.

The obvious alternative is to get BasePoint and EndPoint and subtract their components. I would rather compute straight from the nullable properties. It avoids building two ScafPoint instances on every read, and it keeps the arithmetic on plain doubles without leaning on how ScafPoint types its X, Y and Z. Z keeps the same default as the point getters, so (Z1 ?? 0.0) - (Z ?? 0.0) matches what subtracting the points would give. I need Math.Sqrt, so System has to be imported. The getters are get-only and carry no DataMember attribute. Because the class is a DataContract, only the private fields are persisted, so the stored format under _X0, _X1 and the rest does not change. The ToObject call that reads these options from JSON keeps getting the same object. The new properties are plain computed values.

Edge cases: if only one end is defined, both properties are null, not 0, so a caller can tell "no span" apart from "zero span". If both points coincide, the result is 0. If Z is set on one end only, the other end counts as 0.0 for Length, and PlanLength is unaffected either way.

Some examples with concrete values. With X=0, Y=0, Z unset and X1=3, Y1=4, Z1=12, BasePoint is (0, 0, 0) and EndPoint is (3, 4, 12). Length gives sqrt(9 + 16 + 144) = 13 and PlanLength gives 5. Today the caller gets neither and computes them by hand. With X=0, Y=0, Z=5 and X1=3, Y1=4, Z1=0, PlanLength is still 5. If Y1 is unset, EndPoint is null and both new properties are null. A test should cover each of these: the full 3D case, the one-sided Z case, the missing-point case returning null, and coincident points returning 0.

@@ -1,3 +1,4 @@
+using System;
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.LegacyData.Utils;
 using System.Runtime.Serialization;
@@ -157,6 +158,39 @@
                 Z1 = value.Z;
             }
         }
+
+        /// <summary>
+        /// Straight-line distance from BasePoint to EndPoint; a missing Z reads as 0 on either
+        /// end. Null unless both points are defined. Example: (0, 0) to (3, 4, 12) gives 13.
+        /// </summary>
+        public double? Length
+        {
+            get
+            {
+                if (!X.HasValue || !Y.HasValue || !X1.HasValue || !Y1.HasValue)
+                    return null;
+                double dx = X1.Value - X.Value;
+                double dy = Y1.Value - Y.Value;
+                double dz = (Z1 ?? 0.0) - (Z ?? 0.0);
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
+        /// <summary>
+        /// Distance from BasePoint to EndPoint measured in plan, ignoring Z. Null unless both
+        /// points are defined. Example: (0, 0, 5) to (3, 4, 0) gives 5.
+        /// </summary>
+        public double? PlanLength
+        {
+            get
+            {
+                if (!X.HasValue || !Y.HasValue || !X1.HasValue || !Y1.HasValue)
+                    return null;
+                double dx = X1.Value - X.Value;
+                double dy = Y1.Value - Y.Value;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
         #endregion
 
         /// <summary>
